When creating a fixed asset, the cash/bank funding check can be bypassed. An all-default account identifier counts as an account, and an undefined funding source value skips the check entirely. Reject both: the first with the existing account-required message, the second as an invalid funding source. Missing accounts should still give one message.

The present account rule on CashBankAccountId uses NotNull and runs only when FundingSource equals FixedAssetFundingSourceEnum.CashBank. That leaves two gaps. NotNull asks only whether a value is there, so an identifier holding its type's default value is accepted. The condition is an equality test, so a number that matches no enum member counts as "not CashBank" and turns the check off. An enum can carry such a number, for instance when a client posts it as a raw integer. In both cases the asset probably fails later, or is recorded without a usable source of funds.

For the identifier, swapping NotNull for NotEmpty looks like the obvious answer, but on a nullable property the default that NotEmpty compares with is null, so an empty identifier would still get through. The inner value has to be compared with the default of the underlying type, which a small generic helper can do. I keep the NotNull rule and put the new check in a rule of its own, because replacing NotNull would also change the error code reported for a null account. The new rule lets null pass, so a missing account still yields one message, and it carries the same condition and the same FixedAssetCashBankAccountRequired text. The helper takes a nullable value type. CashBankAccountId is probably a Guid?, since NotNull would be pointless on a plain struct, but that still has to be checked.

For the funding source, IsInEnum on FundingSource states the requirement directly and needs no list of members to maintain. I leave its message to FluentValidation, which ships translated texts and picks one by the current UI culture, so no new resource entry is needed. One consequence deserves a look: if the enum has no member for zero, a request that omits the funding source is now rejected as well, which seems right for a value that names no source.

Take CashBank with Guid.Empty: the account rule gives no failure today, and afterwards there is one with the account-required message. CashBank with null gives one failure before and after. With a funding source of 99, assuming no member has that value, and a null account, nothing in this section fails today, while afterwards FundingSource fails once. Tests should pin these three cases, plus a real identifier with CashBank passing and an empty identifier with another defined source still being accepted by the account rules.

@@ -30,6 +30,17 @@
             .NotNull()
             .When(x => x.FundingSource == FixedAssetFundingSourceEnum.CashBank)
             .WithMessage(localizer["FixedAssetCashBankAccountRequired"]);
+        // A non-null account can still hold the default identifier. NotEmpty would accept it, since
+        // the default of a nullable type is null, so the inner value is compared instead. Null
+        // passes here, which leaves a missing account with the single message from the rule above.
+        RuleFor(x => x.CashBankAccountId)
+            .Must(id => IsNullOrAssigned(id))
+            .When(x => x.FundingSource == FixedAssetFundingSourceEnum.CashBank)
+            .WithMessage(localizer["FixedAssetCashBankAccountRequired"]);
+
+        // An undefined number is not equal to CashBank, so it would skip both account rules above.
+        // The message is FluentValidation's own text, which follows the current UI culture.
+        RuleFor(x => x.FundingSource).IsInEnum();
 
         // Two rules share one message to form the range: 0 fails the first, 150 fails the second,
         // and 100 passes.
@@ -40,4 +51,14 @@
             .LessThanOrEqualTo(100m)
             .WithMessage(localizer["FixedAssetAnnualRatePercentOutOfRange"]);
     }
+
+    /*
+     * Returns false only for an identifier that is present but still has the default value of its
+     * type, such as Guid.Empty. Whether null is allowed is left to the calling rule's neighbours.
+     */
+    private static bool IsNullOrAssigned<TId>(TId? id)
+        where TId : struct
+    {
+        return id is null || !id.Value.Equals(default(TId));
+    }
 }
